The map store can look up an island by id, a hex by position and a city's placement by id. It cannot answer "which city stands on this hex" or "give me the city with this id". Refreshing cities is all-or-nothing: one owner change redraws every city on every island. Map code that gets a click on a hex, or a change for one city, has to walk the islands itself. I want lookups for a single city by id or by hex, its island, and the prefab it is built from. I also want a way to refresh just that one city.

The store keeps two views of the cities. IslandList holds the islands, and each island carries its City objects in CityList. CityInfoList holds where each city stands on the grid, with its CityID, CityType, X and Y, filled in by the server parser. Lookups exist for an island by id (GetIsland), for a hex by coordinates (GetMapHex), for a city's placement by its id, and for a city prefab by type (GetBuilding). The only operation on the City objects themselves is UpdateAllCityStatus. It loops over every island and every index of its CityList, casts ElementAtIndex(i) to City and calls UpdateCity.

That leaves gaps a map screen runs into quickly. Nothing maps a hex position to the city on it, although CityInfoList carries exactly that data. Nothing returns the City object for an id, or tells which island it belongs to. Nothing turns a city id into the prefab to instantiate; a caller has to fetch the placement, read CityType and call GetBuilding itself. The refresh is all-or-nothing. When the server reports that one city changed hands, the only option is to re-run UpdateCity on every city of every island.

I want this to stay in the store, because the store owns both lists. Callers would otherwise copy the island walk and the ElementAtIndex cast. I considered keeping a dictionary from city id to City, rebuilt whenever IslandList changes. But the server code clears and refills IslandList and CityInfoList directly, so an index here would go stale unless every writer remembered to rebuild it. A linear scan matches several other lookups in the class (GetIsland, GetCityInfo, GetEventObject), and the city count is small. So I keep scanning.

The core is one private walk, GetCity(int cityId, out Island owner). It goes through every island and every index of CityList, casts each element to City, skips nulls and compares city.ID with the id. On a match it hands back the city and sets owner to the island. Otherwise both come back null. Two public members sit on top of it. GetCity(int) returns only the city, and GetCityIsland(int) returns only the island. I name the private overload the same as the public one; C# resolves them by the out parameter. That keeps one loop instead of two near-identical ones.

For positions I add GetCityInfoAt(x, y), which scans CityInfoList for a placement whose X and Y both match. It returns null when no city stands there. I don't want the fallback that GetMapHex uses: inventing a plain HexInfo is right for terrain, because every hex has some terrain, but a made-up CityInfo would claim a city that doesn't exist. GetCityAt(x, y) chains the two steps. It finds the placement at the hex and then the City with that CityID, returning null if either step fails. The null check on the placement comes first, so a bare hex never triggers the island walk.

For the prefab I add GetCityBuilding(int cityId). It finds the placement by id, then asks GetBuilding with its CityType, and returns null when the id has no placement. GetBuilding keeps its signature and behaviour, so the existing callers and the scene setup that fills CityPrefabs by type are untouched. The new method only saves callers the intermediate step. It inherits GetBuilding's bounds: a CityType outside 1 to the length of CityPrefabs gives null rather than an exception.

For the refresh I add UpdateCityStatus(int cityId), which finds the city with GetCity and calls UpdateCity on it alone. It returns true when the city was found and false otherwise. A caller reacting to a server message can then tell whether the id referred to anything loaded, and fall back to a full refresh if it wants. UpdateAllCityStatus stays exactly as it is; I place the new method right after it so the two read together. It does not re-update other cities. If UpdateCity depends on a neighbouring "condition city", that neighbour is not refreshed as a side effect. That is the point of the narrower call, and the comment says "one city" so nobody expects more.

I also update the comments on IslandList and CityInfoList so they point at the new lookups. The CityInfoList comment currently says entries are found by CityInfo.CityID, which stays true but is now incomplete.

Some edge cases. An id present in CityInfoList but not yet in any island's CityList gives a placement and a prefab, but GetCity and GetCityAt return null. This is consistent, since the two lists are filled separately. If two placements sit on the same hex, GetCityInfoAt returns the first in list order, which follows the order the server sends them. Both list scans stop on the first match. The null check on each cast City guards against an empty slot, which is harmless if none exist. GetCityIsland of an unknown id is null, never a stale island, because the out parameter is assigned on every path.

Examples. Suppose CityInfoList has CityID 5 with CityType 2 at X 3, Y 7, island 1 holds the City with ID 5, and CityPrefabs has six entries. Today a caller with the hex (3, 7) has no store method that yields that city; it must scan CityInfoList and the islands itself. With the new members, GetCityInfoAt(3, 7) gives that placement, GetCityAt(3, 7) gives the City 5 object and GetCityIsland(5) gives island 1. GetCityBuilding(5) gives CityPrefabs[1], the type 2 prefab, and UpdateCityStatus(5) calls UpdateCity on that one city and returns true. For the hex (4, 7) with no city, GetCityInfoAt and GetCityAt return null. For id 99, GetCity, GetCityIsland and GetCityBuilding return null and UpdateCityStatus returns false without touching anything.

A test should build two islands with a few cities and matching placements, then pin down several things. GetCity and GetCityIsland should find a city on the second island, not only the first. GetCityAt should go from a hex to the right object and return null on an empty hex. GetCityBuilding should resolve through CityType, including a type beyond the prefab array that gives null. UpdateCityStatus should call UpdateCity only on the matching city and report false for an unknown id. It should also confirm that UpdateAllCityStatus and GetBuilding behave as before.

@@ -21,11 +21,11 @@
 
 	#region --- Map ---
 
-	// islands by Island.ID (1, 2, ...), with their cities
+	// islands by Island.ID (1, 2, ...), with their cities (a single city is found by its id with GetCity)
 	public List<Island> IslandList = new List<Island>();
 	// the hex grid of the map (a hex not listed is plain land, type 0)
 	public List<HexInfo> MapHexes = new List<HexInfo>();
-	// where each city stands on the grid and its type (by CityInfo.CityID)
+	// where each city stands on the grid and its type (by CityInfo.CityID, or by its hex with GetCityInfoAt)
 	public List<CityInfo> CityInfoList = new List<CityInfo>();
 	// city prefabs by city type 1..6 (index type - 1)
 	public GameObject[] CityPrefabs = new GameObject[0];
@@ -88,6 +88,28 @@
 		return null;
 	}
 
+	// the city by City.ID on any island, null if no island has it
+	public City GetCity(int cityId)
+	{
+		Island island;
+		return GetCity(cityId, out island);
+	}
+
+	// the island the city belongs to, null if no island has it
+	public Island GetCityIsland(int cityId)
+	{
+		Island island;
+		GetCity(cityId, out island);
+		return island;
+	}
+
+	// the city standing on the hex, null if the hex has none
+	public City GetCityAt(int x, int y)
+	{
+		CityInfo info = GetCityInfoAt(x, y);
+		return info != null ? GetCity(info.CityID) : null;
+	}
+
 	public HexInfo GetMapHex(int x, int y)
 	{
 		foreach (HexInfo hex in MapHexes)
@@ -115,9 +137,29 @@
 		return null;
 	}
 
+	// the placement of the city standing on the hex, null if the hex has none
+	public CityInfo GetCityInfoAt(int x, int y)
+	{
+		foreach (CityInfo info in CityInfoList)
+		{
+			if (info.X == x && info.Y == y)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
 	public GameObject GetBuilding(int cityType)
 	{
 		return Get(CityPrefabs, cityType);
+	}
+
+	// the prefab of a city by its id, through its type on the map
+	public GameObject GetCityBuilding(int cityId)
+	{
+		CityInfo info = GetCityInfo(cityId);
+		return info != null ? GetBuilding(info.CityType) : null;
 	}
 
 	public GameObject GetEventObject(int type)
@@ -155,6 +197,18 @@
 				((City)island.CityList.ElementAtIndex(i)).UpdateCity();
 			}
 		}
+	}
+
+	// one city takes its state again (the others stay as they are); false if no island has it
+	public bool UpdateCityStatus(int cityId)
+	{
+		City city = GetCity(cityId);
+		if (city == null)
+		{
+			return false;
+		}
+		city.UpdateCity();
+		return true;
 	}
 
 	// gold per hour of the buildings in the player's cities
@@ -249,6 +303,25 @@
 		return basic;
 	}
 
+	// the city by its id and the island that holds it, both null if no island has it
+	private City GetCity(int cityId, out Island owner)
+	{
+		foreach (Island island in IslandList)
+		{
+			for (int i = 0; i < island.CityList.Count; i++)
+			{
+				City city = (City)island.CityList.ElementAtIndex(i);
+				if (city != null && city.ID == cityId)
+				{
+					owner = island;
+					return city;
+				}
+			}
+		}
+		owner = null;
+		return null;
+	}
+
 	private static T Get<T>(T[] list, int id) where T : class
 	{
 		return id >= 1 && id <= list.Length ? list[id - 1] : null;
